An SSB report object can be filled property by property, but its totals then stay at 0 unless the caller also works them out and assigns them. A report with employees in every group can therefore claim zero employees in total, with nothing to signal the mistake. The same applies to occurrences, absence days and hours, and to the 13 figures.

A total that nobody has supplied should agree with its Men, Women, Other and NotSpecified figures. A total that is supplied, including 0, must be reported exactly as given. Previously serialized reports must still load, with their totals following from the group figures.

The class offers two ways to fill a report: the constructor that takes every figure, and the empty constructor followed by property assignments. In the first, the totals arrive as arguments along with everything else. In the second, each total is an independent auto-property with no connection to the figures it is supposed to summarise. It starts at 0 and stays there until somebody remembers it.

That is the defect. A zero total next to non-zero group figures is not a neutral default, it is a wrong answer that looks like a real one. The type is int or double, so a reader cannot tell "no employees" from "nobody assigned this". Nothing throws and nothing warns, and the figure would go into a statistical report as it stands.

Take an object built with the empty constructor where NumEmployeesMen is 12, NumEmployeesWomen 15, NumEmployeesOther 1 and NumEmployeesNotSpecified 2. Today NumEmployeesTotal reads 0. With the new getter it reads 30. If the caller then assigns 31, both the present property and the new one return 31, because an assigned value always wins.

The doubles behave the same way. With absence days of 10.5 for men, 7.25 for women, 0 for other and 1.5 for not specified, NumAbsenceDaysTotal is 0 today when left alone and becomes 19.25. Nothing is rounded. The sum is ordinary floating-point addition, so with values such as 0.1 and 0.2 it can carry the usual tiny representation error, just as a caller's own addition would.

The central question is how to recognise a total that was never supplied. Treating 0 as "missing" is tempting because it needs no extra state, but it would override a caller who deliberately passes 0. I want the constructor to stay literal, so the state has to be explicit. A nullable backing field for each total does this: null means not assigned, and any value, 0 included, means assigned.

I also consider making the totals read-only and always computed. That would be simpler, but it takes away the setters, which are public, and it would silently replace a supplied total that differs from its parts. The comment in the constructor says today that totals are stored as given and not checked, and I see no reason to break that promise. A fallback only fills the gap where there is no answer at all.

Another possibility is to compute the totals once, at some moment after the group figures are set. There is no such moment in this class: with property assignment, the object never learns that it is complete. Computing in the getter avoids the problem. The order of assignments does not matter, and if a group figure changes later, an unassigned total follows it.

The existing consumer needs nothing from this. The absence statistics report builds its object through the long constructor and reads each total together with its 13 counterpart. Since that constructor assigns every total through its property, all eight backing fields hold a value, and the report gets the same numbers as before. The property types and names are unchanged too, so the int and double column calls still compile.

Each 13 total has to sum the 13 figures and not the plain ones. That is the easiest slip to make here, because the eight getters look nearly alike. I keep each sum written out beside its own property, with four named terms, so that a wrong suffix is visible on reading. A shared helper taking four values would save little and would hide exactly that detail.

Serialization needs care, because the class is marked Serializable. A formatter that works on private fields records them by name, and an auto-property's hidden field has a different name from the explicit ones I introduce. Without further measures, data written earlier would lack the new fields and loading it could fail. Marking the eight fields with OptionalField makes their absence acceptable: they come back as null and the totals are summed from the group figures.

That has a limit I should state plainly. If an earlier serialized report carries a total that differs from the sum of its groups, the loaded object shows the sum. In the other direction, a program still on the old class would not find the total fields it expects in newly written data. The report seems to create and consume the object in one place, so this is probably harmless, but it still has to be checked whether such objects are kept or sent between separately deployed programs.

The comments have to move with the behaviour. The file header says the class has no logic, which stops being true, and the empty constructor's summary says all forty properties sit at their defaults until set. The remark inside the long constructor also needs to say that a total passed there counts as assigned, even when it is 0. An untouched object still reads 0 everywhere, because the sum of four zeros is 0.

Null handling inside the getters is straightforward. The null-coalescing operator binds more loosely than addition, so the whole four-term sum is the fallback and no parentheses are required. The result is a plain int or double, and the setters accept plain values, which means a caller cannot put a total back to "not assigned" once it is set. I accept that, since nothing here suggests a need for it.

A test should pin down four things. Group figures set without a total give the sum, for each of the eight totals, using different numbers in the plain and 13 figures so that a mix-up shows. A total assigned before or after the group figures is returned untouched, even when it disagrees with them. An explicit 0, by setter or by constructor, stays 0 beside non-zero groups. And a fresh object reads 0 for every total.

@@ -1,11 +1,14 @@
 /*
- * Serializable container of forty counters for one SSB report, with no logic or change tracking.
+ * Serializable container of forty counters for one SSB report, with no change tracking.
  * The counters form four groups (employees, occurrences, absence days and hours), and each group
  * has Men, Women, Other, NotSpecified and Total values, each with a 13 variant. Counts of
  * employees and occurrences are ints; days and hours are doubles, so they can hold fractions. The
- * object is filled either through the forty-argument constructor or property by property.
+ * object is filled either through the forty-argument constructor or property by property. A Total
+ * that is never assigned reads as the sum of the other four values of its group and variant; an
+ * assigned Total is returned as given.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Calmeria.Cargo
 {
@@ -16,11 +19,42 @@
 	[Serializable]
 	public class SSBReportCargo
 	{
+		#region Fields
+
+		// Totals as assigned by the caller; null means never assigned, which is not the same as 0.
+		// The fields are optional so that data serialized without them can still be loaded.
+		[OptionalField]
+		private int? _numEmployeesTotal;
+
+		[OptionalField]
+		private int? _numEmployeesTotal13;
+
+		[OptionalField]
+		private int? _numOccurrencesTotal;
+
+		[OptionalField]
+		private int? _numOccurrencesTotal13;
+
+		[OptionalField]
+		private double? _numAbsenceDaysTotal;
+
+		[OptionalField]
+		private double? _numAbsenceDaysTotal13;
+
+		[OptionalField]
+		private double? _numHoursTotal;
+
+		[OptionalField]
+		private double? _numHoursTotal13;
+
+		#endregion
+
 		#region Constructors and Finalizers
 
 		/// <summary>
-		/// All forty properties keep their defaults, 0 for the ints and 0.0 for the doubles, until
-		/// they are set.
+		/// The Men, Women, Other and NotSpecified values keep their defaults, 0 for the ints and
+		/// 0.0 for the doubles, until they are set. A total that is not set follows the sum of
+		/// those values, so it is also 0 on an untouched object.
 		/// </summary>
 		public SSBReportCargo()
 		{
@@ -46,9 +80,9 @@
 												double numHoursNotSpecified, double numHoursNotSpecified13, double numHoursTotal,
 												double numHoursTotal13)
 		{
-			// Each argument is copied straight to the property of the same name. Totals are stored
-			// as given; nothing here sums or checks them against the Men, Women, Other and
-			// NotSpecified values.
+			// Each argument is copied straight to the property of the same name. Totals count as
+			// assigned from here on, even when they are 0, so they are returned as given and are
+			// not checked against the Men, Women, Other and NotSpecified values.
 			NumEmployeesMen = numEmployeesMen;
 			NumEmployeesMen13 = numEmployeesMen13;
 			NumEmployeesWomen = numEmployeesWomen;
@@ -114,9 +148,25 @@
 
 		public int NumEmployeesNotSpecified13 { get; set; }
 
-		public int NumEmployeesTotal { get; set; }
-
-		public int NumEmployeesTotal13 { get; set; }
+		public int NumEmployeesTotal
+		{
+			get
+			{
+				return _numEmployeesTotal
+					?? NumEmployeesMen + NumEmployeesWomen + NumEmployeesOther + NumEmployeesNotSpecified;
+			}
+			set { _numEmployeesTotal = value; }
+		}
+
+		public int NumEmployeesTotal13
+		{
+			get
+			{
+				return _numEmployeesTotal13
+					?? NumEmployeesMen13 + NumEmployeesWomen13 + NumEmployeesOther13 + NumEmployeesNotSpecified13;
+			}
+			set { _numEmployeesTotal13 = value; }
+		}
 
 		/// <summary>
 		/// From here on the declaration order differs from the constructor order, with Other and
@@ -139,9 +189,25 @@
 
 		public int NumOccurrencesNotSpecified13 { get; set; }
 
-		public int NumOccurrencesTotal { get; set; }
-
-		public int NumOccurrencesTotal13 { get; set; }
+		public int NumOccurrencesTotal
+		{
+			get
+			{
+				return _numOccurrencesTotal
+					?? NumOccurrencesMen + NumOccurrencesWomen + NumOccurrencesOther + NumOccurrencesNotSpecified;
+			}
+			set { _numOccurrencesTotal = value; }
+		}
+
+		public int NumOccurrencesTotal13
+		{
+			get
+			{
+				return _numOccurrencesTotal13
+					?? NumOccurrencesMen13 + NumOccurrencesWomen13 + NumOccurrencesOther13 + NumOccurrencesNotSpecified13;
+			}
+			set { _numOccurrencesTotal13 = value; }
+		}
 
 		/// <summary>
 		/// Absence days are doubles and keep fractional parts exactly as supplied; nothing here
@@ -163,9 +229,25 @@
 
 		public double NumAbsenceDaysWomen13 { get; set; }
 
-		public double NumAbsenceDaysTotal { get; set; }
-
-		public double NumAbsenceDaysTotal13 { get; set; }
+		public double NumAbsenceDaysTotal
+		{
+			get
+			{
+				return _numAbsenceDaysTotal
+					?? NumAbsenceDaysMen + NumAbsenceDaysWomen + NumAbsenceDaysOther + NumAbsenceDaysNotSpecified;
+			}
+			set { _numAbsenceDaysTotal = value; }
+		}
+
+		public double NumAbsenceDaysTotal13
+		{
+			get
+			{
+				return _numAbsenceDaysTotal13
+					?? NumAbsenceDaysMen13 + NumAbsenceDaysWomen13 + NumAbsenceDaysOther13 + NumAbsenceDaysNotSpecified13;
+			}
+			set { _numAbsenceDaysTotal13 = value; }
+		}
 
 		/// <summary>
 		/// Hours follow the same declaration order as absence days: Men, Other, NotSpecified, their
@@ -187,12 +269,28 @@
 
 		public double NumHoursWomen13 { get; set; }
 
-		public double NumHoursTotal { get; set; }
+		public double NumHoursTotal
+		{
+			get
+			{
+				return _numHoursTotal
+					?? NumHoursMen + NumHoursWomen + NumHoursOther + NumHoursNotSpecified;
+			}
+			set { _numHoursTotal = value; }
+		}
 
 		/// <summary>
 		/// Last of the forty properties; each one has a matching constructor parameter.
 		/// </summary>
-		public double NumHoursTotal13 { get; set;}
+		public double NumHoursTotal13
+		{
+			get
+			{
+				return _numHoursTotal13
+					?? NumHoursMen13 + NumHoursWomen13 + NumHoursOther13 + NumHoursNotSpecified13;
+			}
+			set { _numHoursTotal13 = value; }
+		}
 
 		#endregion
 	}
